A grid data cell can hold a value and a count of how many values went into it. There is no way to feed it another sample or to combine two cells, though. Every caller that bins points into the grid has to work out the running mean by hand. Each one also has to remember to bump the count and set the cell to defined. The cell also keeps no record of how far its samples spread, so nobody can tell a flat cell from a noisy one. The cell should take samples and merge with other cells itself, keep its mean, count and defined state consistent, and report the lowest and highest value it has seen.

Right now the cell is a plain record. It has `m_dWert` for the value, `m_nCountData` for the counter, `m_bDefined`, `m_nFarbe` and `m_nFlag`, and each has a property that writes the field as given. The comments are honest about what that means. The `Value` setter "changes neither CountValues nor Defined, so callers keep those in step", and the `CountValues` setter makes no range check, so zero or negative counts are stored as they come. The class has a counter at all, so a cell is clearly meant to collect several values. Yet there is nothing that actually collects one.

The cost of that lands on the callers. To add a sample, every caller has to read `Value` and `CountValues`, compute the new mean, write both back and set `Defined`. Any caller that forgets one of the three leaves a cell that lies. A typical case is a count of 1 with `Defined` still false, or a new value whose count was never raised. Merging two cells, for example when a grid is coarsened or two partial grids are combined, needs the weighted mean. That is another formula each caller has to get right on its own.

The fix belongs in the cell itself. I want two operations. One adds a single sample and keeps the mean, count and defined state consistent. The other folds another cell into this one, weighted by the counts. Both should also track the smallest and largest contributing value. The mean alone hides whether a cell saw values of 4 and 6 or values of -100 and 110. The spread is the natural thing to want next once a cell aggregates.

I considered making `m_dWert` a running sum and dividing on read. That would change what `Value` returns for every existing cell and every caller that writes `Value` directly. So `m_dWert` stays the mean, and adding a sample updates it incrementally. The update is `m_dWert += (dValue - m_dWert) / m_nCountData` after the counter is raised. This avoids building a large sum and needs no extra field. The `Value` and `CountValues` setters keep their present behaviour exactly. The only change there is to their comments, which now point at the new operations as the way to keep things in step.

For the extremes I add two fields, `m_dMin` and `m_dMax`. The awkward part is a cell whose state was set by hand: a caller writes `Value`, `CountValues` and `Defined` itself and then calls the new add method. Such a cell has never had its extremes recorded. So `Clear` resets them to sentinels, `double.MaxValue` for the minimum and `double.MinValue` for the maximum. While those are crossed (minimum above maximum), the public `Minimum` and `Maximum` read back `m_dWert`. When the add method continues an existing cell, it starts from those effective extremes rather than the raw fields. A hand-filled cell therefore picks up its current mean as the starting extreme, which is the best information it has. A cell filled only through the new methods always has real extremes, and its mean lies between them anyway.

Deciding when a cell counts as empty matters, because the counter setter accepts anything. I treat a count of zero or less, or a cell that is not defined, as empty. In that case the first sample simply becomes the value, the count becomes 1, both extremes become the sample and the cell is marked defined. Without this, a negative count left behind by some caller would make the running-mean division misbehave. A count of -1 followed by one sample would even divide by zero.

Non-finite input is the other edge. A NaN fed into the running mean would poison the cell for good, and an infinity would do nearly the same. The add method refuses both with `double.IsNaN` and `double.IsInfinity`, leaves the cell untouched and returns false. It returns true when the sample was taken. That lets a binning loop count rejected points without a second check. Using `Math.Min` and `Math.Max` needs `using System ;`, which I add next to the existing `System.Windows` import in the same spacing style.

The merge follows the same rules. If the other cell is empty or undefined, nothing happens and it returns false. If this cell is empty, it takes over the other's mean, count and effective extremes and becomes defined. Otherwise the new mean is (mean1·n1 + mean2·n2)/(n1+n2). The counts add up, and the extremes are the minimum of the minimums and the maximum of the maximums. Both extremes are computed before `m_dWert` changes, because the effective extremes of a hand-filled cell read `m_dWert`. Merging a cell with itself doubles the count and keeps the mean, which is correct for equal weights. I do not guard against a null argument. That would throw a NullReferenceException, as any member access on null already does in this code.

Color and flag belong to the presentation and marking of a cell, not to its data. So neither operation touches `m_nFarbe` or `m_nFlag`. A cell that was coloured or flagged keeps that after taking samples. The note in merge says so explicitly so nobody expects the source's color to come along.

Both `Clear` overloads gain the sentinel reset, and their comments say so. The second overload still keeps only the given value. With count 0 and undefined state, the next sample replaces that value instead of averaging with it, which matches what the overload already means: the cell is undefined. The constructor calls `Clear()`, so its comment gets a note that a new item has no extremes recorded. The counter comment now mentions that the new operations treat zero or negative counts as an empty cell.

Here is a worked example with a fresh item given 2, 4 and 9. Under the present lines a caller has to do all of this by hand. With the new code the first sample sets value 2, count 1, minimum 2, maximum 2 and defined. The second raises the count to 2 and the mean to 2 + (4-2)/2 = 3. The third raises the count to 3 and the mean to 3 + (9-3)/3 = 5, with minimum 2 and maximum 9. Merging that cell into another with mean 1 over count 1 gives (1·1 + 5·3)/4 = 4, count 4, minimum 1 and maximum 9.

A hand-filled cell shows the effective-extreme rule. Take `Value = 6`, `CountValues = 2` and `Defined = true` on a cleared cell, then add 10. Before adding, `Minimum` and `Maximum` both read 6 because the sentinels are crossed. Afterwards the count is 3, the mean is 6 + (10-6)/3 ≈ 7.33, the minimum is 6 and the maximum is 10.

Existing behaviour that other code relies on stays as it is. Setting `Value` to 3.5 and then calling `Clear(7)` still gives `Value` 7, `m_bDefined` false and `m_nFlag` -1. Color still resets to 7 and the count to 0. The new fields are internal like the old ones, and all public names stay.

Tests should pin down several things: the running mean and extremes for a short sequence like the one above, and that NaN and infinity are refused with false and no state change. A negative count should be treated as empty, giving count 1 and value equal to the sample rather than a division fault. The weighted merge result should be checked, along with merging into an empty cell and merging from an undefined cell, which must return false. Color and flag must survive both operations. After either `Clear` overload, `Minimum` and `Maximum` must read back the current value.

@@ -1,3 +1,4 @@
+using System ;
 using System.Windows ;
 
 namespace aldenor.GEO
@@ -15,9 +16,12 @@
         internal bool		m_bDefined;         //!< is point defined
         internal int		m_nFarbe;
         internal int        m_nFlag;
+        internal double		m_dMin;             //!< smallest value taken in, MaxValue if none
+        internal double		m_dMax;             //!< largest value taken in, MinValue if none
         public aldenorGridNet_DataItem()
         {
-            // A new item starts undefined, with value 0.0, count 0, color 7 and flag -1.
+            // A new item starts undefined, with value 0.0, count 0, color 7 and flag -1,
+            // and with no minimum or maximum recorded.
             Clear();
         }
 
@@ -27,7 +31,10 @@
         public void Clear()
         {
             m_dWert    = 0.0;
-            // Both Clear overloads reset the counter to 0 and the flag to -1.
+            // Both Clear overloads reset the counter to 0, the flag to -1 and forget the
+            // recorded minimum and maximum.
+            m_dMin     = double.MaxValue;
+            m_dMax     = double.MinValue;
             m_nCountData = 0;
             m_bDefined = false;
             m_nFarbe   = 7;
@@ -39,8 +46,10 @@
         /// </summary>
         public void Clear(double dValue)
         {
-            // Only the value survives this overload. The count, defined state, color and flag all
-            // go back to their defaults.
+            // Only the value survives this overload. The count, defined state, color, flag and the
+            // recorded minimum and maximum all go back to their defaults.
+            m_dMin     = double.MaxValue;
+            m_dMax     = double.MinValue;
             m_dWert    = dValue;
             m_nCountData = 0;
             m_bDefined = false;
@@ -49,6 +58,64 @@
         }
 
         /// <summary>
+        /// Hinzufuegen eines Messwertes (laufender Mittelwert, Anzahl, Minimum, Maximum)
+        /// </summary>
+        public bool AddValue(double dValue)
+        {
+            // NaN or infinite samples would spoil the mean for good, so they are refused.
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                return false;
+            }
+            // A count of zero or less, or an undefined cell, counts as empty.
+            if (m_nCountData <= 0 || !m_bDefined)
+            {
+                m_dWert      = dValue;
+                m_nCountData = 1;
+                m_dMin       = dValue;
+                m_dMax       = dValue;
+                m_bDefined   = true;
+                return true;
+            }
+            double dMin = Math.Min(Minimum, dValue);
+            double dMax = Math.Max(Maximum, dValue);
+            m_nCountData++;
+            m_dWert += (dValue - m_dWert) / m_nCountData;
+            m_dMin = dMin;
+            m_dMax = dMax;
+            return true;
+        }
+
+        /// <summary>
+        /// Zusammenfassen mit einer anderen Zelle (gewichtet nach Anzahl der Werte)
+        /// </summary>
+        public bool Merge(aldenorGridNet_DataItem other)
+        {
+            // An empty or undefined source adds nothing; color and flag of this item stay.
+            if (other.m_nCountData <= 0 || !other.m_bDefined)
+            {
+                return false;
+            }
+            if (m_nCountData <= 0 || !m_bDefined)
+            {
+                m_dWert      = other.m_dWert;
+                m_nCountData = other.m_nCountData;
+                m_dMin       = other.Minimum;
+                m_dMax       = other.Maximum;
+                m_bDefined   = true;
+                return true;
+            }
+            double dMin = Math.Min(Minimum, other.Minimum);
+            double dMax = Math.Max(Maximum, other.Maximum);
+            int nTotal = m_nCountData + other.m_nCountData;
+            m_dWert = (m_dWert * m_nCountData + other.m_dWert * other.m_nCountData) / nTotal;
+            m_nCountData = nTotal;
+            m_dMin = dMin;
+            m_dMax = dMax;
+            return true;
+        }
+
+        /// <summary>
         /// Einlesen/Ausgabe des Z-Wertes (auch Elevation)
         /// </summary>
         public double Value
@@ -59,8 +126,8 @@
             }
             set
             {
-                // Writing the value changes neither CountValues nor Defined, so callers keep those
-                // in step.
+                // Writing the value changes neither CountValues, Defined nor the recorded minimum
+                // and maximum, so callers keep those in step or use AddValue and Merge instead.
                 m_dWert = value;
             }
         
@@ -78,6 +145,7 @@
             set
             {
                 // No range check is made, so zero or negative counts are stored as given.
+                // AddValue and Merge treat such a count as an empty cell.
                 m_nCountData = value;
             }
         }
@@ -128,5 +196,27 @@
                 m_nFlag = value;
             }
         }
+
+        /// <summary>
+        /// Ausgabe des kleinsten Wertes (ohne Aufzeichnung: der aktuelle Wert)
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                return (m_dMin <= m_dMax) ? m_dMin : m_dWert;
+            }
+        }
+
+        /// <summary>
+        /// Ausgabe des groessten Wertes (ohne Aufzeichnung: der aktuelle Wert)
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                return (m_dMin <= m_dMax) ? m_dMax : m_dWert;
+            }
+        }
     }
 }
